The geofencing model keeps the zone list and the chosen zone as two unrelated values. When the chosen zone is removed, or the list is cleared or replaced, the model still reports that zone as chosen, so an editor can go on working on a zone that is no longer there. The page also cannot tell where the chosen zone stands in the list, nor step to its neighbour. We want a choice that is dropped once its zone leaves the list, a bindable position that stays right as the list changes, and previous/next stepping that stops at both ends.

At present Zones and SelectedZone are two plain bindable properties. Each setter only hands its value to SetProperty, and nothing links them. The model does not listen to the zone collection, so whatever happens inside it goes unnoticed by the chosen zone. The cause of the stale choice is simply that no code owns the relation between the two.

Take a list holding A, B and C with B chosen. If B is removed, SelectedZone still returns B today, and a view bound to it receives no notification from the model. The same holds if the list is cleared or a different collection is assigned to Zones. With the new behaviour, removing B sets SelectedZone to null, SelectedZoneIndex reads -1, CanSelectPrevious is false, and CanSelectNext is true because two zones remain.

The link belongs in this model, because it holds both values. The view model picks a zone out of Model.Zones by id and assigns it to Model.SelectedZone, and it also fills the list through Model.Zones.Add. Putting the rule there would mean repeating it at each spot that touches the list. One handler on the collection's own change event covers every route, including ones written later.

I compute the position on demand with IndexOf instead of keeping a field. A stored index could be out of date for a listener that reads it while SelectedZone is being announced, since the announcement would come before the field is brought up to date. A geofence list is probably short, so the search costs nothing worth saving. What remains is telling bindings when to read again, and RefreshZonePosition does that for the index and the two flags together.

Dropping the choice is a deliberate preference over moving it to a neighbour. If a deletion silently chose the next zone, the user could start changing a zone they never picked. An empty choice is honest, and stepping gives an easy way back: with nothing chosen the index is -1, so SelectNext picks the first zone. The price is that the user has to choose again after a deletion, which seems right.

Not every list change should run the drop check. Adding a zone cannot take another one away, so the handler skips the check for Add. That also means a zone chosen just before it is added keeps its place as the choice. Assigning a zone outside the list to SelectedZone stays allowed, with an index of -1, because refusing it would be a new restriction on the setter that nobody needs. Such a zone is cleared only when the list is replaced or changes by something other than an addition.

Insertion and reordering matter as well, even though the choice survives them. With B chosen in A, B, C the index is 1; inserting a new zone at the front makes it 2. SelectedZone does not change, so nothing would prompt a binding to look at the position again. That is why the handler always ends in a refresh of the position, either directly or through the SelectedZone setter when the choice is dropped.

The Zones setter needs care about order. It detaches from the old collection, attaches to the incoming one, and only then calls SetProperty. If a listener reacts to the announcement by assigning yet another list, the inner call detaches from the one just attached, so no handler is left behind or doubled. Attaching after SetProperty would subscribe twice to the innermost list in that case. Assigning the same collection again detaches and reattaches, which leaves a single subscription. A null list is accepted as before and now yields no position and no choice.

The ends of the list follow from the two flags. CanSelectPrevious needs an index above zero, and CanSelectNext needs an index below the count minus one. For an empty list the latter compares -1 with -1 and is false, so SelectNext does nothing. On C in A, B, C the comparison is 2 against 2, again false. I do not wrap around, because the flags are meant to disable buttons and a wrapping step would leave them with nothing to say.

There are two things to check outside this model. The view model's own selection code also walks over Model.Zones around the assignment, so it probably updates something per zone; whoever connects buttons to SelectNext and SelectPrevious has to see whether that work must run too. The other is equality: IndexOf uses whatever equality Geozone defines, probably plain reference equality. If it compared by value, a replaced list holding an equal zone would keep the old instance as the choice.

There is also a timing point. The choice is cleared while the collection is still raising its change event, so code that answers a null SelectedZone by altering the same list could meet the collection's reentrancy guard. I consider that acceptable, since a listener has little reason to do so, but a list control bound to both properties deserves a manual try. Existing callers that read or assign SelectedZone, Zones or MapShapes compile as they do now, and RefreshMapShapes still raises the same change.

Tests should pin the relation, not the plumbing. Removing, replacing and clearing the chosen zone must each give null and -1, while removing a different zone must keep the choice and announce the position again. Assigning a new list must drop a choice it does not contain, and later changes to the discarded list must raise nothing on the model. Stepping should be checked from no choice, from the middle, at both ends and on an empty list. One more case should add a zone ahead of the chosen one and expect the index to grow by one.

@@ -2,9 +2,12 @@
  * Holds the bindable state of the geofencing page. PolygonCoordinate pairs two numeric editor
  * controls with an id and can reset both. GeofencingModel carries the zone list, the shapes drawn
  * on the map, the chosen zone and two polygon counters. Every setter goes through SetProperty, so
- * views bound to these properties are notified when a value is replaced.
+ * views bound to these properties are notified when a value is replaced. The chosen zone is tied to
+ * the zone list: it is dropped once it leaves the list, its position is bindable, and the choice
+ * can be stepped to the previous or next zone.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Teltonika.MapControl.Shapes;
 using Teltonika.WPF.Base;
 using UI.Core.Factory.Controls;
@@ -69,7 +72,8 @@
 
         /// <summary>
         /// Both collections start empty rather than null, so bindings and code adding zones or
-        /// shapes can use them right after construction.
+        /// shapes can use them right after construction. Zones has to be assigned through its
+        /// property, since the setter is what starts following the list.
         /// </summary>
         public GeofencingModel()
         {
@@ -83,10 +87,30 @@
             set { SetProperty(ref _outputControl, value); }
         }
 
+        /// <summary>
+        /// The list is followed for changes, so that the chosen zone and its position stay in step
+        /// with it. Replacing the list drops a chosen zone that the new list does not contain.
+        /// </summary>
         public ObservableCollection<Geozone> Zones
         {
             get { return _zones; }
-            set { SetProperty(ref _zones, value); }
+            set
+            {
+                if (_zones != null)
+                {
+                    _zones.CollectionChanged -= OnZonesChanged;
+                }
+
+                // Attached before the change is announced, so a listener that assigns another
+                // list in response cannot leave a second subscription behind.
+                if (value != null)
+                {
+                    value.CollectionChanged += OnZonesChanged;
+                }
+
+                SetProperty(ref _zones, value);
+                UpdateZoneSelection(true);
+            }
         }
 
         public ObservableCollection<MapGeometryItem> MapShapes
@@ -98,7 +122,32 @@
         public Geozone SelectedZone
         {
             get { return _selectedZone; }
-            set { SetProperty(ref _selectedZone, value); }
+            set
+            {
+                SetProperty(ref _selectedZone, value);
+                RefreshZonePosition();
+            }
+        }
+
+        /// <summary>
+        /// Zero-based position of the chosen zone in Zones, or -1 when no listed zone is chosen.
+        /// </summary>
+        public int SelectedZoneIndex
+        {
+            get { return _zones == null || _selectedZone == null ? -1 : _zones.IndexOf(_selectedZone); }
+        }
+
+        public bool CanSelectPrevious
+        {
+            get { return SelectedZoneIndex > 0; }
+        }
+
+        /// <summary>
+        /// Also true when nothing is chosen and the list has zones; the next zone is then the first.
+        /// </summary>
+        public bool CanSelectNext
+        {
+            get { return _zones != null && SelectedZoneIndex < _zones.Count - 1; }
         }
 
         public int PolygonPointsCount
@@ -121,5 +170,52 @@
         {
             OnPropertyChanged("MapShapes");
         }
+
+        /// <summary>
+        /// Chooses the zone before the current one; does nothing at the start of the list.
+        /// </summary>
+        public void SelectPrevious()
+        {
+            if (CanSelectPrevious)
+            {
+                SelectedZone = _zones[SelectedZoneIndex - 1];
+            }
+        }
+
+        /// <summary>
+        /// Chooses the zone after the current one; does nothing at the end of the list.
+        /// </summary>
+        public void SelectNext()
+        {
+            if (CanSelectNext)
+            {
+                SelectedZone = _zones[SelectedZoneIndex + 1];
+            }
+        }
+
+        private void OnZonesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Adding a zone cannot take the chosen one out of the list.
+            UpdateZoneSelection(e.Action != NotifyCollectionChangedAction.Add);
+        }
+
+        private void UpdateZoneSelection(bool dropMissing)
+        {
+            if (dropMissing && _selectedZone != null && SelectedZoneIndex < 0)
+            {
+                // The setter refreshes the position as well.
+                SelectedZone = null;
+                return;
+            }
+
+            RefreshZonePosition();
+        }
+
+        private void RefreshZonePosition()
+        {
+            OnPropertyChanged("SelectedZoneIndex");
+            OnPropertyChanged("CanSelectPrevious");
+            OnPropertyChanged("CanSelectNext");
+        }
     }
 }
